Cleave and CoverFire each write out their damage expression twice, once to subtract HP and once to build the floating text. Any tweak to the formula has to be made in two spots per skill, and the shown number can silently drift from the HP actually removed. Each skill should compute its hit once.

Both damaging skills evaluate the same long expression twice. The first copy, Mathf.Max(0, Mathf.Round(damage × factor × elevation scale − defense − tile bonus)), is subtracted from currentHP. The second copy is rebuilt from the same inputs to make the text string. Cleave uses a factor of 0.8 and CoverFire uses 0.6. Today the two results agree only because nothing changes defense between the two evaluations. Cleave's comment says so outright, since the debuff comes later in the loop. That is an ordering constraint hidden in duplicated code. Moving a debuff, or editing one copy of the formula but not the other, would make the floating number lie.

I will store the clamped, rounded result in a local float in each skill. That value is subtracted from currentHP and turned into the string. I could move the formula into a protected helper on Ability, but it takes six inputs and is used in only these two places. A local per skill keeps each formula readable where it applies and keeps the refactor small. In CoverFire the string is currently started as "" and then appended to once. Assigning it directly gives the same value.

Behaviour does not change. The value is still a float from Mathf.Round clamped at 0, so currentHP takes the same subtraction it takes today. ToString of the stored value gives the same text as ToString of the recomputed one. Take Cleave with damage 10, elevA 2, elevB 0, defense 3 and bonus 1. It computes 8 × 1.2 − 4 = 5.6, which rounds to 6, so HP drops by 6 and the text reads "-6\n" both before and after. Take CoverFire with damage 10 on level ground, defense 2 and no bonus. It gives 4, so HP drops by 4 and the text is "-4\n". When defense exceeds the raw hit, the clamp still yields 0 and the text "-0\n".

Cleave's comment about recomputing before the debuff becomes false, so I will reword it: the value is computed before the debuff, and the text therefore matches the HP removed. A test should pin that, for any target, the number in the spawned text equals the drop in currentHP. It should also check this when a timeline debuff lowers defense.

@@ -95,10 +95,11 @@
             // clamped at 0: damage 10, elevA 2, elevB 0, defense 3 and bonus 1 give 8 × 1.2 − 4 =
             // 5.6, so 6 HP are removed. Each level of height advantage adds 10% before defenses
             // are subtracted.
-            enemyUnit.currentHP -= Mathf.Max(0, Mathf.Round((unit.damage * 0.8f) * ((10 + elevA - elevB) / 10) - enemyUnit.defense - bonusB));
-            // Recomputed from the same inputs before the debuff below changes defense, so the
-            // shown number equals the HP removed.
-            string str = Mathf.Max(0, Mathf.Round((unit.damage * 0.8f) * ((10 + elevA - elevB) / 10) - enemyUnit.defense - bonusB)).ToString() + "\n";
+            float damage = Mathf.Max(0, Mathf.Round((unit.damage * 0.8f) * ((10 + elevA - elevB) / 10) - enemyUnit.defense - bonusB));
+            enemyUnit.currentHP -= damage;
+            // Computed once, before the debuff below changes defense, so the shown number equals
+            // the HP removed.
+            string str = damage.ToString() + "\n";
             // Activates the area object of the scene unit named Bridget, once per target.
             GameObject.Find("Bridget").GetComponent<UnitController>().area.SetActive(true);
             // The template is recoloured and retexted before each Instantiate so the clone,
@@ -210,11 +211,11 @@
         float elevA = map.getElevation(selected.transform.position.x, selected.transform.position.y);
         float elevB = map.getElevation(targets[0].transform.position.x, targets[0].transform.position.y);
 
-        string str = "";
         // Same formula as Cleave with factor 0.6: damage 10 on level ground against defense 2 and
         // no tile bonus gives round(6 − 2) = 4.
-        target.currentHP -= Mathf.Max(0, Mathf.Round((unit.damage * 0.6f) * ((10 + elevA - elevB) / 10) - target.defense - bonusB));
-        str += Mathf.Max(0, Mathf.Round((unit.damage * 0.6f) * ((10 + elevA - elevB) / 10) - target.defense - bonusB)).ToString() + "\n";
+        float damage = Mathf.Max(0, Mathf.Round((unit.damage * 0.6f) * ((10 + elevA - elevB) / 10) - target.defense - bonusB));
+        target.currentHP -= damage;
+        string str = damage.ToString() + "\n";
         // Sets the projectile's destination in unit.target and its start at the caster before
         // activating it.
         unit.target = targets[0].transform.position;
